Collision queries between a parallel cylinder and a circle always report nothing today: intersects gives false and get_overlap_extent gives -1, however the two shapes actually sit. A volume that mixes cylinders with circles, for example a cylinder kept inside a boundary circle, therefore never collides. These pairs should be supported in either argument order. They should be compared on their footprints in the XY plane, as circles already are. A boundary circle should act as a container for the cylinder, as it does for circles. Other mixed pairs keep their current results.

Both generic dispatchers handle only two cases. They check that both solids are parallel cylinders, or that both are circles. Anything else falls through to the trailing `return false` or `return -1`, and the header comment states this outright for pairs of different kinds. CollisionVolume routes every pairwise check through these dispatchers, so a cylinder in one volume and a circle in another can never touch. The gap comes purely from the dispatch: each shape already has all the data a mixed test needs, which is a radius and an origin that are scaled and offset the same way.

The circle pair tests show what a circle means here. Both ignore Z entirely and compare distances in the XY plane. A circle has no height, so the only honest mixed test is a footprint test. The cylinder's radius is compared against the circle's, and the cylinder's height and the vertical part of `direction` are ignored. Mixing in the cylinder's height would put a vertical extent on the circle that the circle pair test never gives it.

I add one concrete overload per query that takes the cylinder first and the circle second. Each dispatcher gets two branches. When a is the cylinder and b is the circle, it casts and calls straight through. When a is the circle and b is the cylinder, it calls the same overload with the two sides swapped. The swap is safe because both results depend only on the planar distance and the two radii, plus which solid is the boundary, and only the circle can be one. `intersects` is symmetric anyway. The overlap depth comes out the same in either order because the container role follows the kind, not the position. I choose this over adding a circle-first overload as well, because a second copy of the same arithmetic could drift from the first.

For boundaries I follow the circle overload's container rule. If the circle is a boundary, the result is how far the cylinder's footprint pokes past its edge: distance minus circle radius plus cylinder radius when the distance exceeds the radius difference, otherwise -1. Otherwise the ordinary outside overlap applies, which is the radius sum minus the distance, or -1 when the distance is larger. In the circle pair a boundary counts only in position a. In the mixed pair it counts in either order, since there is only one candidate. The mixed `intersects`, like the circle one, ignores the boundary flag and does a plain disk test. That keeps the two intersects overloads consistent.

The circle overload nudges coincident centers to a unit X offset. I leave that out of the mixed overlap. Nothing in it divides by the distance, and a cylinder centred in a boundary circle should get -1 when it fits, not a depth measured as if it stood 1 away. The new overlap overload takes `direction` so it has the same shape as its siblings, and a comment notes that it goes unused.

Two examples, both at scale 1. First, a boundary circle of radius 10 at the origin and a cylinder of radius 2 at (9,0,0). Today the extent is -1 from the dispatcher. Afterwards 9 exceeds 8, so it is 1, and the answer is the same with the arguments swapped. Second, a plain circle of radius 1 at (0,0,5) and a cylinder of radius 2 and height 1 at (2,0,0). Today `intersects` is false. Afterwards the planar distance of 2 is within 3, so it is true, and the extent is 1, whatever the Z values are.

Cylinder-cylinder and circle-circle pairs reach exactly the same branches as before, because the new branches come after them. Other mixed kinds still get false and -1. The header comment and the "Mixed pairs" comment become false and need rewording.

Tests should pin down both argument orders giving equal results for plain and boundary circles, the touching case (distance equal to the radius sum counts as intersecting), a fitting cylinder inside a boundary giving -1, and Z offsets having no effect.

@@ -1,9 +1,11 @@
 /*
  * Base for collision shapes that keep a local origin and answer pairwise queries through static
  * methods. Each generic query checks the type flags of both solids, casts them to the matching
- * concrete type and calls the shape-specific overload. A pair of different kinds gets false from
- * intersects and -1 from get_overlap_extent. Every overload first places each solid in world space
- * by scaling its radius and origin by its scale, then adding its position offset. Overlap extents
+ * concrete type and calls the shape-specific overload. A parallel cylinder and a circle, in either
+ * order, are compared on their footprints in the XY plane; any other pair of different kinds gets
+ * false from intersects and -1 from get_overlap_extent. Every overload first places each solid in
+ * world space by scaling its radius and origin by its scale, then adding its position offset.
+ * Overlap extents
  * are penetration depths, with -1 meaning no overlap.
  */
 using System;
@@ -55,7 +57,18 @@
                 return intersects(a_position_offset, a_scale, (Circle)a_solid,
                     b_position_offset, b_scale, (Circle)b_solid);
             }
-            // Mixed pairs, and kinds with no overload here, count as not intersecting.
+            else if (a_solid.is_parallel_cylinder() && b_solid.is_circle())
+            {
+                return intersects(a_position_offset, a_scale, (ParallelCylinder)a_solid,
+                    b_position_offset, b_scale, (Circle)b_solid);
+            }
+            else if (a_solid.is_circle() && b_solid.is_parallel_cylinder())
+            {
+                // The footprint test is symmetric, so the cylinder is simply passed first.
+                return intersects(b_position_offset, b_scale, (ParallelCylinder)b_solid,
+                    a_position_offset, a_scale, (Circle)a_solid);
+            }
+            // Other mixed pairs, and kinds with no overload here, count as not intersecting.
             return false;
         }
         public static bool intersects(Vector3 a_position_offset, float a_scale, ParallelCylinder a_solid,
@@ -107,6 +120,23 @@
             return true;
         }
 
+        public static bool intersects(Vector3 a_position_offset, float a_scale, ParallelCylinder a_solid,
+            Vector3 b_position_offset, float b_scale, Circle b_solid)
+        {
+            float a_radius = a_scale * a_solid.get_radius();
+            Vector3 a_origin = a_scale * a_solid.get_origin() + a_position_offset;
+            float b_radius = b_scale * b_solid.get_radius();
+            Vector3 b_origin = b_scale * b_solid.get_origin() + b_position_offset;
+            // The circle has no height, so only the footprints in the XY plane are compared, as
+            // in the circle pair test; the cylinder's height plays no part.
+            Vector2 to_pt = new Vector2(a_origin.X - b_origin.X, a_origin.Y - b_origin.Y);
+            if (to_pt.Length() > a_radius + b_radius)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static float get_overlap_extent(Vector3 direction,
             Vector3 a_position_offset, float a_scale, CollisionSolid a_solid,
             Vector3 b_position_offset, float b_scale, CollisionSolid b_solid)
@@ -122,6 +152,19 @@
                 return get_overlap_extent(direction,
                     a_position_offset, a_scale, (Circle)a_solid,
                     b_position_offset, b_scale, (Circle)b_solid);
+            }
+            else if (a_solid.is_parallel_cylinder() && b_solid.is_circle())
+            {
+                return get_overlap_extent(direction,
+                    a_position_offset, a_scale, (ParallelCylinder)a_solid,
+                    b_position_offset, b_scale, (Circle)b_solid);
+            }
+            else if (a_solid.is_circle() && b_solid.is_parallel_cylinder())
+            {
+                // Only the circle can be a boundary, so the depth does not depend on the order.
+                return get_overlap_extent(direction,
+                    b_position_offset, b_scale, (ParallelCylinder)b_solid,
+                    a_position_offset, a_scale, (Circle)a_solid);
             }
             // Same sentinel the concrete overloads use for no overlap.
             return -1;
@@ -243,6 +286,37 @@
             float overlap_extent = a_radius + b_radius - to_pt.Length();
             return overlap_extent;
         }
+        public static float get_overlap_extent(Vector3 direction,
+            Vector3 a_position_offset, float a_scale, ParallelCylinder a_solid,
+            Vector3 b_position_offset, float b_scale, Circle b_solid)
+        {
+            // The circle has no height, so direction goes unused and only the horizontal depth
+            // is measured.
+            float a_radius = a_scale * a_solid.get_radius();
+            Vector3 a_origin = a_scale * a_solid.get_origin() + a_position_offset;
+            float b_radius = b_scale * b_solid.get_radius();
+            Vector3 b_origin = b_scale * b_solid.get_origin() + b_position_offset;
+            Vector2 to_pt = new Vector2(b_origin.X - a_origin.X, b_origin.Y - a_origin.Y);
+            // A boundary circle contains the cylinder, and the result is how far the cylinder's
+            // footprint pokes past the circle's edge.
+            if (b_solid.is_boundary())
+            {
+                if (to_pt.Length() > b_radius - a_radius)
+                {
+                    return to_pt.Length() - b_radius + a_radius;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            if (to_pt.Length() > a_radius + b_radius)
+            {
+                return -1;
+            }
+            float overlap_extent = a_radius + b_radius - to_pt.Length();
+            return overlap_extent;
+        }
         /// <summary>
         /// Subclasses override these flags to report their kind, and the static dispatchers read
         /// them before casting.
